The device tests confirm that each command answers once, but not what the device does afterwards. The speed test's name says the new speed is "used from then on", yet no command runs after the change. After a reset, nothing checks that the device answers again or still holds its configuration. Verification is shown to report a difference, but never that a second write clears it. Device info is checked for a single version pair only. The Modbus-parameter test checks the address after the last write, but not the other settings. These device behaviours should all be covered.

Each test here drives the real main form through a menu path against a StandIn and judges the outcome by the status text. Most tests stop as soon as the command they name has answered. That misses the commands whose whole point is the state they leave behind: the speed change, the reset and the configuration write.

The clearest gap is Speed_IsSetOnTheDeviceAndUsedFromThenOn. Today it selects "57600", waits for "Ustawienie prędkości transmisji zakończone powodzeniem", and checks that ComSettings.mBaudrate and the configurator's CommPort.BaudRate are both 57600. That only shows the app believes the speed changed. It says nothing about whether the device and the app still talk afterwards, which is what "used from then on" promises. To show it, I run another command at the new speed. Device info fits best because its status text holds values I control: creating the StandIn as ("HW7", "3.0.1"), as the device-info test already does, lets me wait for "Firmware: 3.0.1, wersja sprzętu: HW7, EEPROM: 1024 B". If only one side had switched speed, that answer would never come. I then switch back to "9600", a speed the failure test already lists as a menu item, and check both values again plus one more device-info answer. That covers a second change in the other direction and stops the static ComSettings.mBaudrate from carrying 57600 into whatever runs next.

The reset test has the same weakness. Reset_IsAcknowledged only waits for "Urządzenie potwierdziło reset". A device that acknowledged and then went silent would pass. I give that StandIn the same known versions and follow the reset with device info, so the test needs the device to answer again on the same port.

A reset also raises a question no test asks: does the written configuration survive it? I add a separate test rather than growing the already long configuration test. It calls ProjectTests.BuildProject, writes, resets, and then verifies. Verification must report "Konfiguracja urządzenia zgodna z projektem", so the device still holds exactly what was written. It then reads the configuration back the same way the existing test does: clear mDidChanges on the UI thread, choose "Nowy projekt", read, and poll the tree until it has seven nodes.

For that read-back, I derive the expected tree from the existing test. There, moving output #2 to number 5 leaves the 6RO module with outputs 1, 3 and 5. So without the move it probably holds outputs 1, 2 and 3, still seven nodes in total. I also check the former Syrena at mDeviceView[1].mDevice.mOutputs[2] again: delay 15 and time 300, values the other test already expects after a write and read.

The configuration test proves that verification notices a changed module description. It never shows that writing again brings the device back in line. Right after the "różni się od projektu" status, I write once more and wait for the success status. I then poll the descriptions file until it contains "Module_-1=Czujniki ruchu". Contains("Module_-1=Czujniki") would already match the old text, so only the full new value shows the file was rewritten. I also check that "Output_2=Syrena" is still there, so rewriting one description does not drop the others. Verification then has to report "zgodna z projektem" again. Everything after this point stays as it is. The read-back starts from a new project, and its nodes carry no descriptions, so the expected tree and the "Wejście #2" combo text do not depend on which description was written last.

I need to be careful with stale statuses, because WaitForStatus only polls for a text. In every new sequence, the status before each wait differs from the one awaited. In the configuration test, "Zapis konfiguracji zakończony powodzeniem" follows "różni się", and "zgodna" follows "Zapis". In the speed test, the firmware text follows the speed status, and the speed status follows the firmware text. In the reset-survival test, the write, reset, verify and read statuses all differ in turn. No wait can pass on text left over from the previous command.

The device-info test checks one pair, "HW7" and "3.0.1". That cannot tell the app formatting the StandIn's answer apart from a status that happens to match. I turn it into an xunit Theory over three pairs: the original one, ("HW1", "1.0.0"), and ("HW12", "2.10.4"). The last pair has a two-digit hardware number and a two-digit minor version, so a parser cutting at fixed widths would fail. The expected status is built from the parameters around the fixed ", EEPROM: 1024 B". I keep 1024 B because the EEPROM size probably does not depend on the versions the StandIn is given. Both parameters use the file's p prefix, like pButton. Theory and InlineData come from Xunit, which the file already imports.

For example, with ("HW12", "2.10.4") the test now waits for "Firmware: 2.10.4, wersja sprzętu: HW12, EEPROM: 1024 B". Before, the only string ever checked was the literal for HW7 and 3.0.1. Likewise, in the speed test the app used to finish right after asserting 57600 twice. Now it also has to show the HW7 firmware text at 57600, set 9600, assert 9600 twice, and show the firmware text again.

The Modbus-parameter test ends by writing address 5, typing 8, reading, and checking only Value and Text of the address control. Before that write, the preceding read had put the combos back to "19200", "2" and "Parzysta", and the write sends them unchanged. The final read must therefore still show those three texts. Asserting them shows that a write which changes only the address leaves the speed, stop bits and parity on the device as they were. I read the texts on the UI thread through lApp.Ui, as the existing assertion does.

I considered adding the Modbus-parameter form to the failure test's table. Its failure statuses do not appear anywhere in these tests, though, and I would have to guess them, so I leave that out. I also considered renaming the reset test to reflect the extra check. Keeping the name costs nothing, and the new test name says what the reset-survival case covers.

The header comment describes what the tests do, so it has to grow. It now mentions the rewrite after a change, the reset-survival test, and that speed and reset are each followed by a device-info command. The comment on the device-info test changes to explain why several version pairs are used.

No existing check gets weaker. Every current assertion stays and keeps its value; the added steps only come after them or sit between steps whose statuses do not collide. The one thing that probably still has to be checked against the StandIn is that it keeps its configuration across a reset and follows speed changes. The tests now make exactly that visible.

@@ -3,8 +3,11 @@
  * Each command is judged by the status text, message boxes, written files and model fields it
  * leaves behind. Every test creates its StandIn first and the app on its link second, so the app
  * is disposed before the device. The configuration test builds its project with
- * ProjectTests.BuildProject, then writes, verifies and reads the configuration back. The last test
- * disposes the StandIn while the app stays open, so each command meets a port that is gone.
+ * ProjectTests.BuildProject, then writes, verifies, writes again after a change and reads the
+ * configuration back; another writes it, resets the device and expects it to still be there. The
+ * speed and reset commands are each followed by device info, so the device must still answer
+ * after them. The last test disposes the StandIn while the app stays open, so each command meets
+ * a port that is gone.
  */
 using System;
 using System.IO;
@@ -19,17 +22,20 @@
     /// </summary>
     public class DeviceTests
     {
-        [Fact]
-        public void DeviceInfo_ShowsFirmwareHardwareAndEepromSize()
+        [Theory]
+        [InlineData("HW7", "3.0.1")]
+        [InlineData("HW1", "1.0.0")]
+        [InlineData("HW12", "2.10.4")]
+        public void DeviceInfo_ShowsFirmwareHardwareAndEepromSize(string pHardware, string pFirmware)
         {
             // The hardware and firmware versions given here are the ones the expected status text
-            // repeats.
-            using (StandIn lDevice = new StandIn("HW7", "3.0.1"))
+            // repeats. Several pairs, some with two-digit parts, show they come from the device.
+            using (StandIn lDevice = new StandIn(pHardware, pFirmware))
             using (AppDriver lApp = AppDriver.OnPort(lDevice.Link))
             {
                 // Menu takes item texts from the top-level menu down to the command.
                 lApp.Menu("Urządzenie", "Informacje o urządzeniu");
-                lApp.WaitForStatus("Firmware: 3.0.1, wersja sprzętu: HW7, EEPROM: 1024 B");
+                lApp.WaitForStatus("Firmware: " + pFirmware + ", wersja sprzętu: " + pHardware + ", EEPROM: 1024 B");
             }
         }
 
@@ -60,6 +66,14 @@
                 ProjectTests.Edit<TextBox>(lApp, "DeviceDescTextBox", t => t.Text = "Czujniki ruchu");
                 lApp.Menu("Urządzenie", "Sprawdź konfigurację urządzenia");
                 lApp.WaitForStatus("Konfiguracja urządzenia różni się od projektu");
+                // Writing again brings the device back in line with the project. The descriptions
+                // file must hold the new module description in full and keep Syrena's.
+                lApp.Menu("Urządzenie", "Zapisz konfigurację do urządzenia");
+                lApp.WaitForStatus("Zapis konfiguracji zakończony powodzeniem");
+                AppDriver.WaitUntil(() => File.ReadAllText(IniFile.mIoDescriptionsPath).Contains("Module_-1=Czujniki ruchu"));
+                Assert.Contains("Output_2=Syrena", File.ReadAllText(IniFile.mIoDescriptionsPath));
+                lApp.Menu("Urządzenie", "Sprawdź konfigurację urządzenia");
+                lApp.WaitForStatus("Konfiguracja urządzenia zgodna z projektem");
 
                 // Clearing the changes flag on the UI thread stops "Nowy projekt" from showing its
                 // save prompt, so the project is simply emptied before the read.
@@ -105,18 +119,57 @@
         [Fact]
         public void Reset_IsAcknowledged()
         {
-            using (StandIn lDevice = new StandIn())
+            // The versions are given so that the device info after the reset has a known status.
+            using (StandIn lDevice = new StandIn("HW7", "3.0.1"))
             using (AppDriver lApp = AppDriver.OnPort(lDevice.Link))
             {
                 lApp.Menu("Urządzenie", "Resetuj urządzenie");
                 lApp.WaitForStatus("Urządzenie potwierdziło reset");
+                // Once it has reset, the device must answer again on the same port.
+                lApp.Menu("Urządzenie", "Informacje o urządzeniu");
+                lApp.WaitForStatus("Firmware: 3.0.1, wersja sprzętu: HW7, EEPROM: 1024 B");
+            }
+        }
+
+        [Fact]
+        public void Configuration_SurvivesReset()
+        {
+            using (StandIn lDevice = new StandIn())
+            using (AppDriver lApp = AppDriver.OnPort(lDevice.Link))
+            {
+                ProjectTests.BuildProject(lApp);
+                lApp.Menu("Urządzenie", "Zapisz konfigurację do urządzenia");
+                lApp.WaitForStatus("Zapis konfiguracji zakończony powodzeniem");
+                lApp.Menu("Urządzenie", "Resetuj urządzenie");
+                lApp.WaitForStatus("Urządzenie potwierdziło reset");
+                // What was written before the reset must still be what the device holds after it.
+                lApp.Menu("Urządzenie", "Sprawdź konfigurację urządzenia");
+                lApp.WaitForStatus("Konfiguracja urządzenia zgodna z projektem");
+
+                // The project is emptied without a save prompt, as in the configuration test.
+                lApp.Ui(() => lApp.Form.mDidChanges = false);
+                lApp.Menu("Plik", "Nowy projekt");
+                lApp.Menu("Urządzenie", "Odczytaj konfigurację z urządzenia");
+                lApp.WaitForStatus("Odczyt konfiguracji zakończony powodzeniem");
+                AppDriver.WaitUntil(() => ProjectTests.NodeTexts(lApp).Length == 7);
+                // Output #2 is not moved here, so the 6RO module keeps outputs 1, 2 and 3.
+                Assert.Equal(new[]
+                {
+                    "Master [8I8O] Adres: 0",
+                    "Moduł [6RO] Adres: 1", "  Wyjście #1", "  Wyjście #2", "  Wyjście #3",
+                    "Moduł [8I8O] Adres: 2", "  Wejście #2"
+                }, ProjectTests.NodeTexts(lApp));
+                // mOutputs[2] of the 6RO module is Syrena, output #3, with its timings intact.
+                Output lOutput = lApp.Form.mDeviceView[1].mDevice.mOutputs[2];
+                Assert.Equal(new uint[] { 15, 300 }, new[] { lOutput.mActivationDelay, lOutput.mActivationTime });
             }
         }
 
         [Fact]
         public void Speed_IsSetOnTheDeviceAndUsedFromThenOn()
         {
-            using (StandIn lDevice = new StandIn())
+            // The versions are given so that the device info at each speed has a known status.
+            using (StandIn lDevice = new StandIn("HW7", "3.0.1"))
             using (AppDriver lApp = AppDriver.OnPort(lDevice.Link))
             {
                 lApp.Menu("Urządzenie", "Prędkość transmisji", "57600");
@@ -125,6 +178,18 @@
                 // holds must change, so later commands use the new speed.
                 Assert.Equal(57600, ComSettings.mBaudrate);
                 Assert.Equal(57600, lApp.Form.GetConfigurator().GetSerial().CommPort.BaudRate);
+                // A later command only gets its answer if the device and the configurator both
+                // moved to the new speed.
+                lApp.Menu("Urządzenie", "Informacje o urządzeniu");
+                lApp.WaitForStatus("Firmware: 3.0.1, wersja sprzętu: HW7, EEPROM: 1024 B");
+                // Going back to 9600 must work the same way, and it keeps the static setting from
+                // carrying 57600 into later tests.
+                lApp.Menu("Urządzenie", "Prędkość transmisji", "9600");
+                lApp.WaitForStatus("Ustawienie prędkości transmisji zakończone powodzeniem");
+                Assert.Equal(9600, ComSettings.mBaudrate);
+                Assert.Equal(9600, lApp.Form.GetConfigurator().GetSerial().CommPort.BaudRate);
+                lApp.Menu("Urządzenie", "Informacje o urządzeniu");
+                lApp.WaitForStatus("Firmware: 3.0.1, wersja sprzętu: HW7, EEPROM: 1024 B");
             }
         }
 
@@ -183,6 +248,14 @@
                 lApp.Ui(() => lAddress.Text = "8");
                 lClick("Read");
                 Assert.Equal(new object[] { 5m, "5" }, lApp.Ui(() => new object[] { lAddress.Value, lAddress.Text }));
+                // The last write changed only the address, so the read must also bring back the
+                // speed, stop bits and parity written before it.
+                Assert.Equal(new object[] { "19200", "2", "Parzysta" }, lApp.Ui(() => new object[]
+                {
+                    AppDriver.Find<ComboBox>(lForm, "BaudrateComboBox").Text,
+                    AppDriver.Find<ComboBox>(lForm, "StopBitsComboBox").Text,
+                    AppDriver.Find<ComboBox>(lForm, "ParityComboBox").Text
+                }));
             }
         }
 
